Consecutive multiplayer matches can land on the same stage twice in a row, because the side that chooses the stage draws it at random with no regard for what was just played. A new match should use a different stage from that player's previous one whenever the available range allows it, whichever side chose last time. The stage ranges and the messages exchanged should stay as they are.

When the check-master packet shows that my sendTime is the later one, this side draws the stage with Random.Range over 30 entries. If both players have cleared past stage 99, it draws again over the whole multi-stage table. Neither draw considers the match before it, so with 30 candidates an immediate repeat comes up about once in thirty matches. The map-info branch accepts any index it receives that lies inside the multi-stage table. Nothing in either branch keeps the stage for the purpose of choosing the next one.

The service therefore needs to remember the last stage it started, and to do so in both roles. If only the choosing side remembered, a player who received stage 12 in one match and chose in the next could still draw 12. I did consider reading MgrGamePlay's sendRandomStage, since both branches already write it. But its value before the first match is probably 0, which would wrongly rule out stage 0. It is also overwritten by the first draw before the wide draw happens, so the wide draw would avoid the wrong stage. A separate field starting at -1, written only once the stage is settled, avoids both problems.

For the draw itself, I prefer one call over a range that is one entry shorter, stepping over the remembered index, to drawing repeatedly until the result differs. It always finishes after one draw and leaves the other stages equally likely. Take a remembered stage of 12 and the 30-stage range. Today a draw of 12 starts stage 12 again. With the new rule the draw covers 0 to 28: 11 stays 11, 12 becomes 13, and 28 becomes 29, so 12 cannot come up and every other stage still can. In the first match the field is -1, so the draw is the plain one over 0 to 29, exactly as now.

Two cases must fall back to the full range. After a wide draw the remembered stage may be, say, 57. If the next opponent has cleared less, the range is 30 again and there is nothing to exclude. Shortening the range there would wrongly lose stage 29. A range with a single entry has no alternative, so the repeat has to be allowed. An incoming index that fails the existing table check starts no match, so it must not be remembered either.

Only the choosing side's memory counts, so an opponent who has just played someone else may still see a stage they know. Preventing that would mean sending more in the packets, and I want the message format left alone. The memory lasts as long as the service object that MgrGPG creates. Tests should pin down the first draw, the step at and around the remembered index, a remembered stage outside the range, and a stage received from the opponent being avoided when this side chooses next.

@@ -24,8 +24,29 @@
 	/// </summary>
 	public float firstXOther = 0f;
 	public float firstYOther = 0f;
+	/// <summary>
+	/// Stage of the most recent match, whichever side picked it; -1 until a match has started.
+	/// </summary>
+	int mLastMultiStage = -1;
 
 	public AndroidGameService () {
+	}
+
+	/// <summary>
+	/// Picks a stage from 0 up to but not including range, leaving out the stage of the previous
+	/// match. The whole range is used when that stage lies outside it or is its only entry.
+	/// </summary>
+	int pickMultiStage(int range) {
+		if (range < 2 || mLastMultiStage < 0 || mLastMultiStage >= range) {
+			return Random.Range (0, range);
+		}
+		// Drawing from one entry fewer and stepping over the previous stage keeps the others
+		// equally likely without having to draw again.
+		int stage = Random.Range (0, range - 1);
+		if (stage >= mLastMultiStage) {
+			stage++;
+		}
+		return stage;
 	}
 	
 	/// <summary>
@@ -248,6 +269,7 @@
 			// without starting play.
 			if (stageIndex >= 0 && stageIndex < MgrTable.GetList<MultiStageTableData>().Count) {
 				MgrGamePlay.Instance.sendRandomStage = stageIndex;
+				mLastMultiStage = stageIndex;
 				RootBase.GetRoot.GetActiveMainFrame().SendMessage("StartMultiPlay", MgrGamePlay.Instance.sendRandomStage);
 			}
 			
@@ -259,13 +281,14 @@
 
 			Debug.Log("##### Check RoomMaster > Me : " + MgrGamePlay.Instance.sendTime.ToString() + " Other : " + otherTime.ToString());
 			if(otherTime < MgrGamePlay.Instance.sendTime)	{
-						// Random.Range with ints excludes the upper bound, giving stages 0 to 29;
-						// only when both players have cleared past stage 99 does the range cover
-						// the whole table.
-						MgrGamePlay.Instance.sendRandomStage = Random.Range (0, 30);
+						// The upper bound is excluded, giving stages 0 to 29 without the previous
+						// match's stage; only when both players have cleared past stage 99 does
+						// the range cover the whole table.
+						MgrGamePlay.Instance.sendRandomStage = pickMultiStage(30);
 						if(otherLastClearStage > 99 && UserData.instance.getLastClearStageIndex() > 99)	{
-							MgrGamePlay.Instance.sendRandomStage =	Random.Range (0, MgrTable.GetList<MultiStageTableData>().Count);
+							MgrGamePlay.Instance.sendRandomStage =	pickMultiStage(MgrTable.GetList<MultiStageTableData>().Count);
 						}
+						mLastMultiStage = MgrGamePlay.Instance.sendRandomStage;
 						Debug.Log("##### Send Map > " + MgrGamePlay.Instance.sendRandomStage.ToString() + " > Me : " + UserData.instance.getLastClearStageIndex() + " > Other : " + otherLastClearStage);
 						BroadCastMapInfo (MgrGamePlay.Instance.sendTime, MgrGamePlay.Instance.sendRandomStage);
 						RootBase.GetRoot.GetActiveMainFrame().SendMessage("StartMultiPlay", MgrGamePlay.Instance.sendRandomStage);
